Pressing Return in a text box of the point selection panel, or in one that uses the Enter-key behavior, only moves focus. The typed value is stored merely as a side effect, so it stays unsaved when focus cannot leave the box. Return should store pending text whatever update trigger the binding has, then move focus as today. Return on unchanged text should write nothing.

Both Return paths share one weakness: neither of them stores anything. TextBox_KeyDown calls focusLabel.Focus(), the behavior calls temp.MoveFocus with FocusNavigationDirection.Next, and both ignore the boolean that comes back. With a Text binding on the default LostFocus trigger, the source is written only if the box really loses focus. Focus() returns false when the target is not focusable, disabled or hidden, and a Next traversal may find no other element to go to. In those cases the user presses Return, the box shows the new number and the bound property still holds the old one.

Take a source value of 10 and a box where the user types 25 and presses Return. If focus moves, LostFocus fires and the source becomes 25, now as before. If focusLabel refuses focus, the present handler leaves the source at 10 while the box reads 25. With the new lines the pending text is written first, so the source is 25 whether or not the focus call succeeds. If the user presses Return without typing, the binding is not dirty, nothing is written by the new step, and only the focus call runs.

I could check the results of Focus and MoveFocus and write the value only on failure, but that still ties storing to focus rules. LostFocus follows logical focus, so keyboard focus can move into another focus scope without that event being raised, even though the call reports success. Writing before moving focus avoids the whole question. The same step is needed in both places, so I put it in one internal static method on TextBoxEnterKeyUpdateBehavior and call it from the panel handler too. The focus calls stay, because leaving the box is still how text entry ends.

The IsDirty check matters because UpdateSource pushes the value even when nothing is pending, and a needless write would run the property setter again. After a successful write the binding is clean, so the LostFocus that normally follows should not write a second time. I look the binding up through GetBindingExpressionBase, which also covers a MultiBinding; a box without a binding gives null and is skipped. A one-way binding is unaffected, since UpdateSource does nothing there. One difference is intended: a binding with an Explicit trigger or a delay now gets its pending text stored on Return. The comment on the handler credits leaving the box with committing the value, so it has to change as well.

A test should bind a TextBox to a property that counts its setter calls, with no other focusable element around. Typing 25 and raising Return should leave the property at 25 after one call, and a second Return should not raise the count. A further case with a focusable neighbour should show that focus still moves and the value is written once. Whether focusLabel can take focus in the panel depends on its markup, which I still have to check, but the fix holds either way.

@@ -24,13 +24,17 @@
         }
 
         /// <summary>
-        /// Any other key passes through untouched. If a Text binding uses the default LostFocus
-        /// trigger, leaving the box is what commits the typed value.
+        /// Any other key passes through untouched. The typed value is committed before focus
+        /// moves, so it is stored even if focusLabel does not accept focus.
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.Return)
                 return;
+
+            if (sender is System.Windows.Controls.TextBox textBox)
+                TextBoxEnterKeyUpdateBehavior.CommitPendingText(textBox);
+
             focusLabel.Focus();
         }
     }
@@ -68,11 +72,30 @@
 
             if (e.Key == Key.Return)
             {
+                // Commit first: the traversal below may find no other element to move to.
+                CommitPendingText(temp);
+
                 // A TraversalRequest with Next follows the tab order, so which element gets focus
                 // depends on the XAML layout.
                 temp.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
 
         }
+
+        /// <summary>
+        /// Writes typed text that has not reached the source of the Text binding yet. Does not
+        /// depend on the update trigger of the binding or on the box losing focus.
+        /// </summary>
+        internal static void CommitPendingText(System.Windows.Controls.TextBox textBox)
+        {
+            var binding = System.Windows.Data.BindingOperations.GetBindingExpressionBase(
+                textBox, System.Windows.Controls.TextBox.TextProperty);
+
+            // UpdateSource writes even when nothing is pending, which would run the setter again.
+            if (binding == null || !binding.IsDirty)
+                return;
+
+            binding.UpdateSource();
+        }
     }
 }
